ProxyClientLocal gets only one chance to register with the server. If the server throws while handling the first ready-state change, the proxy still counts itself as registered and ignores every later change, so the local control client stays unregistered. Two changes raised at the same moment on different threads can also both register it.

Make registration dependable. A failed attempt should still pass its exception to whoever raised the change, but a later change should try again. Attempts must never overlap, and after a success the proxy should stop listening for ready-state changes.

OnReadyStateChanged is where this proxy makes itself known to the server. Today it tests the registered flag, sets it to true, and only then calls server.ChangeAddin(ProjectClient, this). The flag is therefore a record that an attempt was started, although its name and the way it is used say that the attempt succeeded. Nothing ever sets it back to false.

The first consequence shows up when ChangeAddin throws. Suppose the first ready-state change makes the call fail and the second would have succeeded. Under the present lines, the first change sets registered to true and the exception leaves the handler. The second change then finds registered true and does nothing, as does every change after it. The proxy object still exists and still receives notifications, but it never calls ChangeAddin again.

The second consequence is a race. The test and the assignment are separate steps on a plain bool, so two threads that raise the event together can both read false before either writes true. Both then call ChangeAddin for the same proxy. I do not know that ready-state changes really come from several threads, but in a server process that is probably possible, and the handler does nothing to rule it out.

Simply moving the assignment below the call would cure the first problem and make the second worse, because the window between test and assignment would then last as long as ChangeAddin does. It would also open the door to re-entrancy: if ChangeAddin causes another ready-state change on the same thread, the nested handler would see false and call ChangeAddin again. Setting the flag first protects against that today, and I want to keep that protection. What is missing is a distinction between an attempt in progress and a finished one, so I replace the bool with an int that has three values: NotRegistered is 0, Registering is 1 and Registered is 2.

The step from NotRegistered to Registering goes through Interlocked.CompareExchange, so only one caller can win it. I prefer this to a lock around the whole handler. A lock held during ChangeAddin would make a second thread wait while the server does work of its own, which risks a deadlock if the server takes locks too. A lock would not stop a nested change on the same thread either, since C# locks are re-entrant. The fields are int constants and not an enum because the int overload of CompareExchange is available on every framework version. The only new import is System.Threading.

With the new lines, the failing example runs differently. The first change moves the stage from 0 to 1, ChangeAddin throws, the catch block puts the stage back to 0, and a bare throw passes on the same exception that escapes today. The second change moves the stage from 0 to 1 again, ChangeAddin returns, and the stage becomes 2. In the race, the first thread moves the stage from 0 to 1, while the second gets 1 back from CompareExchange, which is not NotRegistered, and returns without calling the server.

After a success the handler has no further purpose, so it removes itself from ProjectClient.ReadyStateChanged. Doing this while the event is being raised is safe for an ordinary event, because the delegate list being invoked is immutable. A notification already on its way to this handler from another thread can still arrive afterwards, but it finds the stage at Registered and returns. That is why the stage is set before the handler is removed, and why the Registered value is needed even though the subscription goes away.

One limit remains. A change that arrives during an attempt is ignored, even if that attempt then fails, so the retry waits for the next change after the failure. I accept this and state it in the remarks, since queuing the missed change would mean repeating a failing call immediately. It also still has to be checked that ChangeAddin tolerates a second call after it has thrown partway through.

Tests should pin down four cases. When ChangeAddin succeeds at the first change, further changes must not call it again. When it throws once, the exception must reach the code that raised the event, and the next change must register the proxy. A change raised from inside ChangeAddin must not lead to a nested call. Finally, two threads that raise the event while ChangeAddin is blocked must produce exactly one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtilsLib;
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Proxy for a control client running inside the server process, so replies go straight to the
-    /// service object rather than over a WCF callback channel.
+    /// service object rather than over a WCF callback channel. The proxy registers itself with the
+    /// service when its client's ready state changes, and stops listening once that has succeeded.
     /// </summary>
     internal class ProxyClientLocal : ProjectServiceCallbackHandler
     {
         private readonly ProjectService server;
 
-        private bool registered;
+        // Stages of the registration with the server.
+        private const int NotRegistered = 0;
+        private const int Registering = 1;
+        private const int Registered = 2;
+
+        // Changed only through Interlocked, as ready-state changes may be raised on any thread.
+        private int registrationStage = NotRegistered;
 
         // Construct an instance of a proxy client which is local to the Server, 
         // rather than a remote client who communicates via WCF.
@@ -33,7 +41,8 @@
 
             this.server = server;
 
-            // Connect for notifications.
+            // Connect for notifications. The handler disconnects itself once registration with the
+            // server has succeeded.
             ProjectClient.ReadyStateChanged += this.OnReadyStateChanged;
         }
 
@@ -61,17 +70,35 @@
         }
 
         /// <summary>
-        /// Registers this proxy with the server once, on the first ready-state change; later
-        /// changes are ignored because the flag is never cleared.
+        /// Registers this proxy with the server on the first ready-state change. If the server throws,
+        /// the exception goes on to whoever raised the change, and the next change tries again.
         /// </summary>
+        /// <remarks>
+        /// A change that arrives during an attempt, whether on another thread or from within
+        /// ChangeAddin itself, is ignored, so attempts never overlap.
+        /// </remarks>
         private void OnReadyStateChanged(object sender, EventArgs e)
         {
-            if (!registered)
+            // Only the caller that moves the stage on from NotRegistered makes the attempt.
+            if (Interlocked.CompareExchange(ref registrationStage, Registering, NotRegistered) != NotRegistered)
             {
-                registered = true;
+                return;
+            }
 
+            try
+            {
                 server.ChangeAddin(ProjectClient, this);
             }
+            catch
+            {
+                // Let the next ready-state change try again.
+                Interlocked.Exchange(ref registrationStage, NotRegistered);
+                throw;
+            }
+
+            // Set the stage first: a change already on its way may still reach this handler.
+            Interlocked.Exchange(ref registrationStage, Registered);
+            ProjectClient.ReadyStateChanged -= this.OnReadyStateChanged;
         }
     }
 }
